The chop flicker is written out as 17 copy-pasted blocks, each setting one alpha on the sliced sprite and waiting. To tune the effect, someone has to hunt through near-identical lines, and it is easy to miss a step or break the timing. The alpha sequence should be one ordered list of values that can be tuned, including from the Inspector, without touching the coroutine. By default it must play exactly as today: the same 17 alphas with the same pause between them. An empty sequence must leave the sprite hidden rather than stuck visible.

Today `chop` shows the renderer and then runs seventeen hand-unrolled steps. Each step sets `color.a` to a literal, writes the colour back through `GetComponent<tk2dSlicedSprite>()` and yields `new WaitForSeconds(delayTime)`. After the last step it disables the renderer. The alphas in order are 0.8, 0, 0, 0.3, 0.8, 0.4, 0, 0.4, 0.8, 0.7, 0.5, 0.45, 0.4, 0.35, 0.3, 0.2, 0.1. They form a bright flash, a short flicker and a long fade-out. The only thing that differs between the blocks is that one number. Everything else is repeated boilerplate, including a `GetComponent` call on every step and an occasional `color = GetComponent<tk2dSlicedSprite>().color` re-read that appears in some steps and not others.

That shape is the real weakness. The effect is tuned by feel, so the likely next request is "make the flash a bit longer" or "fade faster". Either one means inserting or deleting whole four-line blocks in the middle of the coroutine. The comment on `delayTime` also hard-codes "17 steps" and "1.19 seconds", so it goes stale as soon as someone adds a step. The sequence is really data, and it should live as data.

I will turn the sequence into a public `float[] chopAlphas` field, initialised with the seventeen current values in the same order. Being a public field on a MonoBehaviour, Unity serialises it, so designers can edit it in the Inspector. `chop` then becomes a loop over the table. Each entry gets one write and one `WaitForSeconds(delayTime)`, exactly as each unrolled block did. I group the defaults on three lines, one per phase (five for the flash, four for the flicker, eight for the fade), so the array still reads like the effect. The count comes to 17, and the default playback is unchanged.

I considered a curve or a computed fade, for example interpolating the tail from 0.7 down to 0.1. It would shorten the code further, but it would change the visible effect. The tail is not linear: it steps 0.7, 0.5, 0.45, then 0.4 to 0.1 in steps of 0.05 and 0.1. A table reproduces it exactly and stays just as easy to reshape. I also considered keeping the blocks and pulling the three-line write into a helper. That still leaves seventeen yields spread over the method, and tuning the sequence would still mean editing code.

`delayTime` stays private and keeps its value of 0.07. Only its comment changes: the pause now applies after each entry of the table, and the 17 × 0.07 = 1.19 seconds figure is stated as the default case. `setupChop` stays exactly as it is. It still calls `StopCoroutine("chop")` and then `StartCoroutine("chop")` by name, and its comment about why both must use the string form remains true. The one caller calls `samChop.setupChop()` with no arguments, and `Level` adds the component with `Add<SamChop>`. Neither needs anything new. The added field keeps its initialiser on a freshly added component, so the defaults apply there.

Inside the loop I fetch the `tk2dSlicedSprite` once per run into a local. Every step still reads `sprite.color`, changes only `a` and writes it back, so the RGB tint of the sprite is never touched. One small difference from today: some old steps reused a stale local `color` instead of reading it again. The new loop reads the colour fresh on every step, so a tint changed elsewhere mid-flicker is kept rather than overwritten with the old RGB. Nothing in this class changes the tint, so in practice the output is identical.

I also take a local copy of `chopAlphas` at the start of the run. If someone replaces or clears the array in the Inspector while a flicker is playing, the running flicker finishes with the table it started with, and the change applies from the next `setupChop`. Without the snapshot, assigning null mid-run would throw on the next `Length` check.

The table opens a case the unrolled code never had: an empty or null sequence. If `chop` simply enabled the renderer and ran a zero-length loop, it would show and hide within the same frame. That is harmless but pointless. The subtler problem is a restart. `setupChop` stops a flicker that may be half-way through, with the renderer enabled at, say, alpha 0.8. If the new run then bails out before reaching the final `renderer.enabled = false`, the sprite would stay on screen. So the guard at the top of `chop` explicitly disables the renderer before `yield break`. With nothing to play, the sprite always ends hidden.

The closing comment currently says the last alpha, 0.1, stays on the sprite while it is hidden, and that the next run overwrites it with 0.8. That is only true for the default table. I reword it to refer to the last and first entries of `chopAlphas`. The header comment likewise says the alpha is stepped "through a fixed sequence". I change it to say the values come from the table, one step per `delayTime`, and keep its sentence about restarting.

Two examples make the behaviour concrete. With the default table, `setupChop` enables the renderer and writes alpha 0.8, 0, 0, 0.3 and so on down to 0.1. It waits 0.07 seconds after each write, 1.19 seconds in all, and then hides the renderer. That is exactly what the unrolled code does now. If a designer sets the table to 1, 0, 1, the current code cannot express that without rewriting the coroutine. The new loop writes alpha 1, 0 and 1 with a 0.07-second pause after each, hides the renderer after 0.21 seconds and leaves alpha 1 on the hidden sprite until the next run overwrites it with 1.

A test should pin three things. First, the default `chopAlphas` holds exactly seventeen values in the order listed above, so the shipped effect cannot drift by accident. Second, one run writes each entry to the sprite in order and ends with the renderer disabled. Third, an empty table, including one hit by a restart while a flicker is visible, leaves the renderer disabled immediately. A restart test with a normal table is also worth keeping: calling `setupChop` twice in a row should produce one sequence starting from the first entry, not two interleaved ones.

Nothing else in the class needs to change. `Start` still hides the renderer, the empty `Update` stays, and the string-based stop and start in `setupChop` keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-shot flicker on a tk2dSlicedSprite. The renderer starts hidden. setupChop launches a
- * coroutine that shows the renderer, steps the sprite's alpha through a fixed sequence and hides
- * it again. Calling setupChop while a flicker is running restarts it from the beginning instead of
- * running two at once.
+ * coroutine that shows the renderer, steps the sprite's alpha through the values in chopAlphas
+ * (one step per delayTime, tunable in the Inspector) and hides it again. Calling setupChop while a
+ * flicker is running restarts it from the beginning instead of running two at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +10,20 @@
 public class SamChop : MonoBehaviour {
 	
 	/// <summary>
-	/// Pause between alpha steps; the 17 steps take 17 × 0.07 = 1.19 seconds per flicker.
+	/// Pause after each alpha step; with the 17 default entries of chopAlphas a flicker takes
+	/// 17 × 0.07 = 1.19 seconds.
 	/// </summary>
 	private float delayTime = 0.07f;
+
+	/// <summary>
+	/// Alpha values the sprite steps through, in order, one per delayTime. The defaults give a
+	/// bright flash, a short flicker and a slow fade-out.
+	/// </summary>
+	public float[] chopAlphas = new float[] {
+		0.8f, 0f, 0f, 0.3f, 0.8f,
+		0.4f, 0f, 0.4f, 0.8f,
+		0.7f, 0.5f, 0.45f, 0.4f, 0.35f, 0.3f, 0.2f, 0.1f
+	};
 
 	void Start () {
 		renderer.enabled = false;
@@ -30,82 +41,27 @@
 	}
 	IEnumerator chop()
 	{
+		// Edits to chopAlphas during a run apply from the next setupChop.
+		float[] alphas = chopAlphas;
+		if (alphas == null || alphas.Length == 0)
+		{
+			// Nothing to play: make sure a flicker cut short by setupChop does not stay visible.
+			renderer.enabled = false;
+			yield break;
+		}
 		renderer.enabled = true;
-		Color color = GetComponent<tk2dSlicedSprite>().color;
-		color.a = 0.8f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-
-		color = GetComponent<tk2dSlicedSprite>().color;
-		color.a = 0;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
+		tk2dSlicedSprite sprite = GetComponent<tk2dSlicedSprite>();
+		for (int i = 0; i < alphas.Length; i++)
+		{
+			// Read the colour every step so only the alpha is changed.
+			Color color = sprite.color;
+			color.a = alphas[i];
+			sprite.color = color;
+			yield return new WaitForSeconds(delayTime);
+		}
 		
-		color.a = 0;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		color.a = 0.3f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		color.a = 0.8f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		color = GetComponent<tk2dSlicedSprite>().color;
-		color.a = 0.4f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		color.a = 0;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		color.a = 0.4f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		
-		color.a = 0.8f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		color.a = 0.7f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-
-		color.a = 0.5f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-
-		color.a = 0.45f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-
-		color.a = 0.4f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-
-		color.a = 0.35f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		
-		color.a = 0.3f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		color.a = 0.2f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-
-		color.a = 0.1f;
-		GetComponent<tk2dSlicedSprite>().color = color;
-		yield return new WaitForSeconds(delayTime);
-		
-		// The last alpha, 0.1, stays on the sprite while it is hidden; the next run overwrites it
-		// with 0.8 at its first step.
+		// The last entry of chopAlphas stays on the sprite while it is hidden; the next run
+		// overwrites it with the first entry at its first step.
 		renderer.enabled = false;
 	}
 }
